The reward tests count on-screen controls inside polling waits, and each check reads and cuts up the full controls listing, three times over when waiting for all icons to disappear. Make these checks cheaper so long waits cost less, with every count and assertion unchanged.

Shown answers one question, how many controls sit at a path, but it pays a lot for it. It splits the whole listing into lines, then splits every line into all its fields, only to look at the second one. Nearly all of those strings are thrown away. That matters because Shown is used as a polling condition: the wait for the icons to pay themselves can last up to 11 seconds, and each evaluation there sums three calls, so the listing is produced and taken apart three times to learn that one total is zero.

I want Shown to take any number of paths and walk one listing in place, finding the bounds of the second field by index and comparing it ordinally with each path. The long wait can then pass its three paths in one call. Merely accepting several paths while still splitting would keep the garbage per line, and remembering a listing between calls would risk a stale answer after a tap, so each call still asks for a fresh one. I compare in a plain loop, since a lambda would capture the field's position and allocate again for each line.

The matching has to stay exact. Take a line such as "button RewardXp(Clone) 10": today its second field equals "RewardXp(Clone)" and counts one; the scan finds the field at index 7 with length 15 and also counts one. For "button RewardXp(Clone)/Label" the field is 21 characters long, so it counts zero both ways. The length check is essential here, because an ordinal comparison limited to the field's length would otherwise accept a field that is only the start of a path. A line without a space has no second field and is skipped, and a last line without a newline ends at the end of the text.

Calls with one path keep their form and their result. The wait's total is the same sum, now taken from one listing, and the coin, XP and ticket assertions after it still pin down that each icon is paid once. No new test seems needed, since the existing counts of exactly zero and one already exercise the scan.

@@ -20,12 +20,25 @@
         get { return GameManager.Instance.LocalPlayer; }
     }
 
-    // How many of the controls on screen are at that path.
-    static int Shown(string path)
-    {
-        // Splits each listing line on spaces and compares the second field with the path; a line
-        // with fewer fields gives null and never matches.
-        return Game.Controls().Split('\n').Count(line => line.Split(' ').ElementAtOrDefault(1) == path);
+    // How many of the controls on screen are at those paths, all counted in one listing.
+    static int Shown(params string[] paths)
+    {
+        // Waits call this over and over, so the second space-separated field of each line is
+        // compared in place, without splitting; a line with fewer fields never matches.
+        string controls = Game.Controls();
+        int shown = 0;
+        for (int start = 0, end; start < controls.Length; start = end + 1)
+        {
+            end = controls.IndexOf('\n', start);
+            if (end < 0) end = controls.Length;
+            int field = controls.IndexOf(' ', start, end - start) + 1;
+            if (field == 0) continue;
+            int stop = controls.IndexOf(' ', field, end - field);
+            int length = (stop < 0 ? end : stop) - field;
+            foreach (string path in paths)
+                if (path.Length == length && string.CompareOrdinal(controls, field, path, 0, length) == 0) shown++;
+        }
+        return shown;
     }
 
     // A hot dog stand bought, placed, and built at once for a ticket: its XP reward pops up.
@@ -84,7 +97,7 @@
         int coins = Player.SoftCurrency;
         // Left alone, the icons pay themselves within 11 seconds, each counted once: 25 coins, 10
         // + 5 = 15 XP, and tickets down one for building plus one per bonus icon seen.
-        Assert.True(Game.Until(() => Shown("RewardCoin(Clone)") + Shown("RewardXp(Clone)") + Shown("RewardHc(Clone)") == 0, 11));
+        Assert.True(Game.Until(() => Shown("RewardCoin(Clone)", "RewardXp(Clone)", "RewardHc(Clone)") == 0, 11));
         Assert.Equal(coins + 25, Player.SoftCurrency);
         Assert.Equal(15, Player.Xp);
         Assert.Equal(tickets - 1 + bonus, Player.HardCurrency);
